The HTML tokenizer spells out the same small scanning steps again and again. Attribute parsing repeats its white space skipping and its fall back to the end of the text for names, quoted values and unquoted values; the plain-text reader carries another copy of that fallback. Tab expansion and tag splitting also say things twice. Anyone adjusting a boundary rule has to find every copy and keep them in step. Please make each rule live in one place so the parsing reads clearly. Tag names, attributes, text and positions must come out exactly as they do today.

The weakness here is repetition, not a wrong result. In SplitAttributes2 the loop that walks over white space stands three times: before a name, after a name and before a value. The step that turns a failed search into the end of the text also stands three times in that method, and once more in Read for plain-text chunks. Each copy is correct today, but the boundary conditions are subtle enough that keeping them aligned by eye is a poor bargain.

The white space loop is the best example. It stops at att.Length - 1, not at att.Length, so it never steps past the last character. That is easy to misread as a slip and to "correct" in one copy only. I want that bound stated once, in a helper called SkipSpaces, with a comment saying that it is deliberate. The helper takes a position and returns the new one, so it keeps no state of its own.

The fallback to the end is the second rule. A search returns a negative number when nothing is found, and every copy then substitutes the length of the string that was searched. A tiny OrEnd helper, given the search result and the text, covers all four uses. It works for IndexOf and IndexOfAny alike because it only sees the result, and Read can use it on _html just as attribute parsing uses it on att.

I considered one helper that performs the search as well, but the searches differ: one looks for a single character, another for a set, and the quoted case looks for whichever quote opened the value. Wrapping them would need either several overloads or a delegate, which is more machinery than the repetition it replaces. Leaving the search at the call site also keeps the starting offset visible, and that matters because Read and the value search both start one past the current position.

Reading the value is the deepest part of the method. Its quoted and unquoted branches do the same three things: find the end, fall back to the length, and cut out a substring. They differ only in what ends the value and in whether the text starts after the quote. I move this into ReadValue, which decides once whether the value is quoted and derives the start and the search from that. The position goes in by reference because the caller needs it moved past the terminator.

Take the attribute text alt='a b' checked/ as an example. At present the name ends at index 3, the value starts with a quote at index 4, the closing quote is found at 8, and the value is "a b" with the position left at 9. With ReadValue the start is 5 and the end is 8, so the substring is the same three characters and the position is again 9. The next round skips to index 10, finds no terminator, takes 18 as the end and trims the slash, giving "checked" with a null value either way.

An unterminated quote deserves the same check. For a="b c the quote sits at index 2 and no second one exists, so the present code takes the length, 6, as the end and produces "b c", leaving the position at 7. The new path gives start 3, end 6 and position 7. A position beyond the length is harmless, since the outer loop only continues while pos is less than att.Length.

The other edge is a name followed by an equals sign and nothing else, as in a=. The present code steps to index 2, which equals the length, skips the value block and leaves val as null. Calling SkipSpaces with pos + 1 returns 2 unchanged because its loop condition fails at once, and the bounds test before ReadValue still guards the character access. So the value remains null and does not become an empty string, a difference a caller reading the attributes could notice.

The two character sets have to be reachable from ReadValue as well as from SplitAttributes2, so they become static readonly arrays beside the regular expressions. I keep their contents exactly as they are. They hold fewer characters than char.IsWhiteSpace accepts, so skipping and terminating do not follow quite the same definition of white space. Unifying those definitions is tempting, but it would alter how unusual input is split, and that is a different task.

Tab expansion repeats itself in a smaller way. ConvertTabs emits one space, then loops to the next multiple of tabsize, and it has two branches that append the same character and differ only in the column afterwards. The width of a tab is simply tabsize - col % tabsize, which is always at least one, so a single Append with a count does the job. The remaining branches fold into one that appends the character and then either resets or advances the column.

With ab, a tab and c at tabsize 8, the present code meets the tab at column 2, adds one space, then five more, and lands on column 8. The computed width is 8 - 2, so six spaces and column 8 as well. A tab that already sits on column 8 is the case most likely to go wrong in such a formula: the present code adds one space and then seven, and the new expression gives 8 - 0, again eight, not zero.

Split asks twice whether the match succeeded, once in a conditional expression for the name and once before handling the attributes. One if with an else says it directly: on success take the lowercased name and parse the rest, otherwise lowercase the whole tag and trim the trailing slash. The extra test on m.Groups.Count can go, because the _rxSplit pattern has two capturing groups, so a successful match always carries three entries. The comment about "br/" moves to the branch it describes.

All the helpers are private and static, so nothing changes for the parser that drives this class. It reads tag names, attributes, text and positions from the tokenizer, and the values behind those stay as they are. The public signatures do not move, and I keep SplitAttributes2 under its present name, since renaming it would add noise without making any rule clearer.

A test should pin the outcomes at the edges more than the helpers themselves. I would cover single-quoted, double-quoted and unquoted values, a missing closing quote, a bare name, a name with an equals sign and no value, and a trailing slash on each. For text, a final chunk with no following tag exercises the fallback in Read. For tabs, columns 0, 2 and 8 plus a tab right after a line break are enough to hold the width calculation in place.

@@ -20,6 +20,9 @@
 	/// Splits a tag into its name and the rest, for example "a href=x" into "a" and "href=x".
 	/// </summary>
 	static Regex _rxSplit = new Regex(@"(\S+)\s+(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+	// Characters that end an unquoted attribute value, and those that end an attribute name.
+	static readonly char[] s_whitespace = new char[] { ' ', '\t', '\n', '\r' };
+	static readonly char[] s_whitespaceEq = new char[] { ' ', '\t', '\n', '\r', '=' };
 	/// <summary>
 	/// Any run of HTML whitespace is collapsed to one space in GetText.
 	/// </summary>
@@ -94,9 +97,7 @@
 		}
 
 		// no tag found, return a plain-text chunk
-		pos2 = _html.IndexOf('<', _pos + 1);
-		if (pos2 < 0)
-			pos2 = _html.Length;
+		pos2 = OrEnd(_html.IndexOf('<', _pos + 1), _html);
 		DecodeText(_html.Substring(_pos, pos2 - _pos));
 		_pos = pos2;
 
@@ -236,22 +237,16 @@
 			{
 				if (c == '\t')
 				{
-					b.Append(' ');
-					col++;
 					// Tabs fill to the next multiple of tabsize, so with 8 a tab at column 3 adds
 					// 5 spaces; a line break resets the column.
-					for (; (col % tabsize) != 0; col++)
-						b.Append(' ');
-				}
-				else if (c == '\n' || c == '\r')
-				{
-					b.Append(c);
-					col = 0;
+					int width = tabsize - col % tabsize;
+					b.Append(' ', width);
+					col += width;
 				}
 				else
 				{
 					b.Append(c);
-					col++;
+					col = (c == '\n' || c == '\r') ? 0 : col + 1;
 				}
 			}
 			value = b.ToString();
@@ -282,13 +277,16 @@
 		if (tag.Length > 0)
 		{
 			Match m = _rxSplit.Match(tag);
-			// A tag with no attributes keeps its whole text minus a trailing '/', so "br/" becomes
-			// "br".
-			_tag = m.Success ? m.Groups[1].Value.ToLower() : tag.ToLower().TrimEnd('/');
-			if (m.Success && m.Groups.Count > 2)
-			{
-				string att = m.Groups[2].Value.Trim();
-				SplitAttributes2(att);
+			if (m.Success)
+			{
+				_tag = m.Groups[1].Value.ToLower();
+				SplitAttributes2(m.Groups[2].Value.Trim());
+			}
+			else
+			{
+				// A tag with no attributes keeps its whole text minus a trailing '/', so "br/"
+				// becomes "br".
+				_tag = tag.ToLower().TrimEnd('/');
 			}
 		}
 	}
@@ -319,31 +317,47 @@
 		return IndexOf(html, ch, 0);
 	}
 
+	// Turns a failed search (a negative index) into the end of the searched text.
+	private static int OrEnd(int index, string text)
+	{
+		return index < 0 ? text.Length : index;
+	}
+
+	// Returns the position after any white space; it never steps past the last character.
+	private static int SkipSpaces(string att, int pos)
+	{
+		while (pos < att.Length - 1 && char.IsWhiteSpace(att, pos))
+			pos++;
+		return pos;
+	}
+
+	// Reads the quoted or unquoted attribute value that starts at the given position.
+	private static string ReadValue(string att, ref int pos)
+	{
+		char ch = att[pos];
+		bool quoted = ch == '\'' || ch == '\"';
+		int start = quoted ? pos + 1 : pos;
+		// A quoted value with no closing quote runs to the end of the text.
+		int end = OrEnd(quoted ? att.IndexOf(ch, pos + 1) : att.IndexOfAny(s_whitespace, pos + 1), att);
+		// The position moves past the closing quote or the white space after the value.
+		pos = end + 1;
+		return att.Substring(start, end - start).TrimEnd('/');
+	}
+
 	private void SplitAttributes2(string att)
 	{
-		var whitespace = new char[] { ' ', '\t', '\n', '\r' };
-		var whitespaceEq = new char[] { ' ', '\t', '\n', '\r', '=' };
-
 		int pos = 0;
 
 		while (pos < att.Length)
 		{
-			// skip leading whitespace
-			while (pos < att.Length - 1 && char.IsWhiteSpace(att, pos))
-				pos++;
+			pos = SkipSpaces(att, pos);
 
 			// find end of param name (or EOF)
-			int pos2 = att.IndexOfAny(whitespaceEq, pos);
-			if (pos2 < 0)
-				pos2 = att.Length;
-			string name = att.Substring(pos, pos2 - pos);
+			int pos2 = OrEnd(att.IndexOfAny(s_whitespaceEq, pos), att);
 			// A trailing '/' from a self-closing tag is removed from names and values.
-			name = name.TrimEnd('/');
-
-			// skip trailing whitespace
-			pos = pos2;
-			while (pos < att.Length - 1 && char.IsWhiteSpace(att, pos))
-				pos++;
+			string name = att.Substring(pos, pos2 - pos).TrimEnd('/');
+
+			pos = SkipSpaces(att, pos2);
 
 			// no whitespace expected between name and equal sign.
 			string? val = null;
@@ -352,36 +366,11 @@
 			if (pos < att.Length && att[pos] == '=')
 			{
 				// move to start of param value (if any)
-				pos++;
-
-				// skip leading whitespace
-				while (pos < att.Length - 1 && char.IsWhiteSpace(att, pos))
-					pos++;
-
-				// find end of param value and get the value (if a value is found)
+				pos = SkipSpaces(att, pos + 1);
+
+				// get the value (if a value is found)
 				if (pos < att.Length)
-				{
-					char ch = att[pos];
-					if (ch == '\'' || ch == '\"')
-					{
-						// A quoted value with no closing quote runs to the end of the text.
-						pos2 = att.IndexOf(ch, pos + 1);
-						if (pos2 < 0)
-							pos2 = att.Length;
-						val = att.Substring(pos + 1, pos2 - pos - 1);
-					}
-					else
-					{
-						pos2 = att.IndexOfAny(whitespace, pos + 1);
-						if (pos2 < 0)
-							pos2 = att.Length;
-						val = att.Substring(pos, pos2 - pos);
-					}
-					val = val.TrimEnd('/');
-					// The position moves past the closing quote or the white space after the
-					// value.
-					pos = pos2 + 1;
-				}
+					val = ReadValue(att, ref pos);
 			}
 
 			// store param value in hash
